Unlinking a chart leaves the rest of the linked group in a stale state. If the chart that leaves had the widest axis labels, the remaining charts keep its wide shared margin until one of them happens to report a new width. When the last chart other than the anchor leaves, the anchor's axes still hold their old slot numbers, and a group formed later can hand those numbers to new bindings. The cached cursor and margin values also survive into that new group. Unlinking should leave the remaining charts laid out correctly, and a dissolved group should leave nothing behind.

PlotLinker keeps a list of bindings. The position of each binding is the slot number handed to an axis through SetLink. UnlinkAxis marks the first exact match as uninitialized. It then checks whether any live binding belongs to a chart other than anchorPlot, and if none does, it calls bindings.Clear(). Finally it detaches only the axis that was passed in. Nothing else happens on the way out, and three problems follow from that.

The first problem is margins. UpdateMargins records each reported width in the binding's TickCounts and keeps the group's shared width per edge in marginWidths. When a binding goes uninitialized, its width leaves the scan, but marginWidths still holds it and the charts still display it. Take an X group whose Left widths are 30 for the anchor, 50 for chart B and 30 for chart C, so the shared width is 50. When B is unlinked today, the anchor and C keep a Left margin of 50. That lasts until one of them calls UpdateMargins again. At that point 30 > 50 fails, the scan skips B, finds 30 and pushes it. That report probably comes only when a chart's own labels change, so the extra space can stay indefinitely.

The second problem is stale slot numbers after the list is cleared. Suppose the anchor A and chart B are linked on both X and Y, giving slot 0 A-X, slot 1 B-X, slot 2 A-Y and slot 3 B-Y. B unlinks both axes, so only A's bindings remain and the list is cleared, but A's axes still hold slots 0 and 2. Now D links on X and E links on X. The recursion rebuilds A-X in slot 0, D-X takes slot 1 and E-X takes slot 2. A's Y axis still reports through slot 2, so UpdateMargins(2, ...) writes A's Y-axis margin into E's binding and pushes it to the X group. Any cursor sync or enable request from A's Y axis is also spread through the X group. PropagateAxisFrom and PropagateAxisTo happen to filter these reports, because they compare source.SecondaryAxisType with axisType. The other internal methods have no such check.

The third problem is the caches. cursorEnabled, activeCursorIndices, floatingCursor and marginWidths all outlive a dissolved group. Suppose the old group last set active cursor 1 for X, and D in the new group later selects cursor 1. activeCursorIndices[X] already equals 1, so SetActiveCursor returns early, and the anchor and E never follow. LinkAxis resets lastAxisFrom and lastAxisTo and the two margin entries it touches, but nothing resets the cursor state.

For the margins, I want UnlinkAxis to recompute the shared widths of the leaving binding's primary type whenever other charts remain. The edges are the ones LinkAxis picks: Left and Right for an X primary, Bottom and Top otherwise. The recompute needs the same scan and push that UpdateMargins already does. Rather than copy that code, I split UpdateMargins into two helpers. ScanGroupMargin returns the widest TickCounts among live bindings of a type. ApplyGroupMargin stops if the width equals the stored one, otherwise stores it and calls SetMargin on every live member. UpdateMargins keeps its fast path: a value above the stored width is used directly, anything else goes through the scan. That gives the same results as now, including the documented 40/30/50/20 example. RefreshGroupMargins then runs the scan and apply for the two edges.

One case needs care. If none of the remaining members has reported a width yet, the scan returns 0. Pushing 0 would shrink the margins below the minimal 1 that LinkAxis sets. So the recompute does nothing when the scan finds no positive width. It only runs when a binding was actually marked unused, which I track with a flag in the search loop. An unlink call that matched nothing therefore doesn't touch the margins.

In the example above, unlinking B under the new code makes the scan find 30 for Left. ApplyGroupMargin sees 30 differ from 50, stores it, and sets Left to 30 on the anchor and on C straight away. B itself keeps whatever margin it had last. Its earlier margin is not recorded anywhere in the linker, and reading it back from the chart would rely on an accessor this class doesn't use today.

For the dissolved group, I could try to keep the anchor's bindings at their slots instead of clearing. LinkAxis relies on slot 0 holding the anchor's binding after a fresh start, though, so clearing has to stay. The fix is to detach every remaining live binding's axis with SetLink(null, 0) before bindings.Clear(), which is what UnlinkAxis already does for the axis it removes. The next LinkAxis relinks the anchor through its recursive call, which calls SetLink(this, 0) again. The anchor's axes of other types stay unlinked until a link of their own type arrives. In the example, A's Y axis no longer reports into slot 2 at all.

Right after clearing, I reset the caches to what a new linker starts with. lastAxisFrom and lastAxisTo go back to -1.23E-121, as do lastCursorX and lastCursorY. marginWidths goes to zeros, cursorEnabled to false, activeCursorIndices to -1, and floatingCursor and suppressPropagation to false. The range part is already written inline in LinkAxis, so I move it into a small ForgetLastRanges method. LinkAxis and the new ResetGroupState both call it, which keeps the sentinel written in one loop for both uses. The field initializers stay as they are.

The anchor's axes report margins through DynaPlot.Linking, which reads XAxis.Link and calls UpdateMargins with LinkIndex. Today an unlinked axis already goes through SetLink(null, 0). So whatever Link returns after that is a case that code probably handles already, and the anchor's axes after dissolution are the same case. This still has to be checked. LinkAxis, LinkIndex and all the internal method signatures keep their current shape.

The file's own comments have to follow the new behaviour. The class header and the anchorPlot summary say only that the list is emptied. The UnlinkAxis summary and the comment above the clear block need to describe the detaching, the reset and the margin recompute. The old comments inside UpdateMargins move onto the helpers they now describe.

Tests should cover four things. First, unlinking the widest chart pushes the next widest width to the remaining members at once, and leaves margins untouched when no remaining member has reported. Second, after the group dissolves, the anchor's axes hold no link, and a new link starts with the anchor in slot 0. Third, a cursor index cached by the old group is passed on again in the new one. Fourth, UpdateMargins still gives 50 and then 30 for the documented example.

@@ -5,7 +5,9 @@
  * through that slot to every other live binding sharing its primary axis type. The last value
  * pushed is cached per axis type, so a repeated equal value stops early. Unlinked slots stay in
  * the list marked uninitialized and are reused, so slot numbers already handed out keep their
- * meaning until the list is cleared.
+ * meaning until the list is cleared. Unlinking a chart recomputes the group's shared margins from
+ * the charts that remain. When only the anchor is left, its axes are detached too and every cached
+ * value is forgotten, so a group formed later starts from scratch.
  */
 namespace DataSeries {
   internal class PlotLinker {
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Reference chart of the group: LinkAxis creates a binding for its primary axis before any
-    /// other chart's, and UnlinkAxis empties the list once only its bindings remain.
+    /// other chart's, and UnlinkAxis detaches its axes and empties the list once only its bindings
+    /// remain.
     /// </summary>
     internal DynaPlot.DynaPlot anchorPlot = null;
     /// <summary>
@@ -71,6 +74,37 @@
     public PlotLinker() {
     }
 
+    /// <summary>
+    /// Forgets the last range sent for every axis type, so the next From and To reported are
+    /// passed on even if they equal a value sent before.
+    /// </summary>
+    private void ForgetLastRanges() {
+      for (int i = 0; i < lastAxisFrom.Length; i++) {
+        lastAxisFrom[i] = lastAxisTo[i] = -1.23E-121;
+      }
+    }
+
+    /// <summary>
+    /// Puts every cached value back to the state of a new linker, so a group formed after the old
+    /// one dissolved is not held back by values the old group sent.
+    /// </summary>
+    private void ResetGroupState() {
+      ForgetLastRanges();
+      lastCursorY = -1.23E-121;
+      lastCursorX = -1.23E-121;
+      for (int i = 0; i < marginWidths.Length; i++) {
+        marginWidths[i] = 0;
+      }
+      for (int i = 0; i < cursorEnabled.Length; i++) {
+        cursorEnabled[i] = false;
+      }
+      for (int i = 0; i < activeCursorIndices.Length; i++) {
+        activeCursorIndices[i] = -1;
+      }
+      floatingCursor = false;
+      suppressPropagation = false;
+    }
+
     internal void LinkAxis(DynaPlot.AxisType primaryAxis,
                            DynaPlot.DynaPlot plot,
                            DynaPlot.AxisType secondaryAxis) {
@@ -132,8 +166,7 @@
       // them to the widest value in the group; the group's widths are forgotten, so that the
       // next value reported is passed on to every chart, this one included. So are the last
       // ranges sent, which may have changed while the axes were unlinked.
-      for (int i = 0; i < lastAxisFrom.Length; i++)
-        lastAxisFrom[i] = lastAxisTo[i] = -1.23E-121;
+      ForgetLastRanges();
       if (primaryAxis == DynaPlot.AxisType.X) {
         SetMargin(plot, DynaPlot.Edge.Left, 1);
         SetMargin(plot, DynaPlot.Edge.Right, 1);
@@ -157,17 +190,22 @@
 
     /// <summary>
     /// Only the first exact match is marked unused; its slot stays in place so the numbers held by
-    /// other axes still point at the right bindings.
+    /// other axes still point at the right bindings. If other charts remain, the shared margins of
+    /// the binding's primary type are recomputed from them, since the chart that leaves may have
+    /// been the widest.
     /// </summary>
     internal void UnlinkAxis(DynaPlot.AxisType primaryAxis,
                              DynaPlot.DynaPlot plot,
                              DynaPlot.AxisType secondaryAxis) {
+      bool removed = false;
+
       for (int i = 0; i < bindings.Count; i++) {
         if (bindings[i].IsInitialized &&
             ReferenceEquals(bindings[i].Plot, plot) &&
             bindings[i].PrimaryAxisType == primaryAxis &&
             bindings[i].SecondaryAxisType == secondaryAxis) {
           bindings[i].IsInitialized = false;
+          removed = true;
           break;
         }
       }
@@ -184,15 +222,35 @@
         }
       }
 
-      // With only anchor bindings left, the list is emptied, so the next LinkAxis rebuilds the
-      // anchor binding in slot 0.
+      // With only anchor bindings left, the anchor's axes are detached before the list is emptied.
+      // Otherwise they would keep slot numbers that the next LinkAxis hands to new bindings, and
+      // their reports would be booked against another chart. The cached values go too, so the
+      // next group, whose anchor binding is rebuilt in slot 0, starts from scratch.
       if (!othersLinked) {
+        DetachAll();
         bindings.Clear();
+        ResetGroupState();
+      }
+      else if (removed) {
+        RefreshGroupMargins(primaryAxis);
       }
 
       // Detaches the axis so it no longer refers to this linker or a slot.
       DynaPlot.Axis axis = plot.Axes.GetAxis(secondaryAxis);
       axis.SetLink(null, 0);
+    }
+
+    /// <summary>
+    /// Detaches the axis of every live binding, as UnlinkAxis does for the axis it removes.
+    /// </summary>
+    private void DetachAll() {
+      for (int i = 0; i < bindings.Count; i++) {
+        if (!bindings[i].IsInitialized) {
+          continue;
+        }
+        DynaPlot.Axis axis = bindings[i].Plot.Axes.GetAxis(bindings[i].SecondaryAxisType);
+        axis.SetLink(null, 0);
+      }
     }
 
     private void SetMargin(DynaPlot.DynaPlot plot,
@@ -246,26 +304,46 @@
         maxWidth = value;
       }
       else {
-        for (int i = 0; i < bindings.Count; i++) {
-          if (!bindings[i].IsInitialized) {
-            continue;
-          }
-          if (bindings[i].PrimaryAxisType != axisType) {
-            continue;
-          }
-          if (bindings[i].TickCounts[(int) edge] <= maxWidth) {
-            continue;
-          }
-
-          maxWidth = bindings[i].TickCounts[(int) edge];
-        }
-      }
-
+        maxWidth = ScanGroupMargin(axisType, edge);
+      }
+
+      ApplyGroupMargin(axisType, edge, maxWidth);
+    } // UpdateMargins
+
+    /// <summary>
+    /// Widest width recorded for an edge by the live bindings of one primary type; 0 when none of
+    /// them has reported a positive width.
+    /// </summary>
+    private int ScanGroupMargin(DynaPlot.AxisType axisType, DynaPlot.Edge edge) {
+      int maxWidth = 0;
+
+      for (int i = 0; i < bindings.Count; i++) {
+        if (!bindings[i].IsInitialized) {
+          continue;
+        }
+        if (bindings[i].PrimaryAxisType != axisType) {
+          continue;
+        }
+        if (bindings[i].TickCounts[(int) edge] <= maxWidth) {
+          continue;
+        }
+
+        maxWidth = bindings[i].TickCounts[(int) edge];
+      }
+
+      return maxWidth;
+    }
+
+    /// <summary>
+    /// Stores the width as the shared width of the edge and pushes it to every live chart of the
+    /// primary type.
+    /// </summary>
+    private void ApplyGroupMargin(DynaPlot.AxisType axisType, DynaPlot.Edge edge, int width) {
       // Stopping when nothing changed spares every chart a repaint.
-      if (marginWidths[(int) edge] == maxWidth) {
-        return;
-      }
-      marginWidths[(int) edge] = maxWidth;
+      if (marginWidths[(int) edge] == width) {
+        return;
+      }
+      marginWidths[(int) edge] = width;
 
       for (int i = 0; i < bindings.Count; i++) {
         if (!bindings[i].IsInitialized) {
@@ -278,7 +356,35 @@
         // The reporting chart is included here, so it receives the shared width too.
         SetMargin(bindings[i].Plot, edge, marginWidths[(int) edge]);
       }
-    } // UpdateMargins
+    }
+
+    /// <summary>
+    /// Recomputes the shared widths of the two edges across a primary axis type, the same edges
+    /// LinkAxis sets, from the members still linked.
+    /// </summary>
+    private void RefreshGroupMargins(DynaPlot.AxisType primaryType) {
+      if (primaryType == DynaPlot.AxisType.X) {
+        RefreshGroupMargin(primaryType, DynaPlot.Edge.Left);
+        RefreshGroupMargin(primaryType, DynaPlot.Edge.Right);
+      }
+      else {
+        RefreshGroupMargin(primaryType, DynaPlot.Edge.Bottom);
+        RefreshGroupMargin(primaryType, DynaPlot.Edge.Top);
+      }
+    }
+
+    /// <summary>
+    /// When no remaining member has reported a width yet, the margin is left as it is rather than
+    /// dropped below the minimal margin LinkAxis sets.
+    /// </summary>
+    private void RefreshGroupMargin(DynaPlot.AxisType primaryType, DynaPlot.Edge edge) {
+      int maxWidth = ScanGroupMargin(primaryType, edge);
+      if (maxWidth <= 0) {
+        return;
+      }
+
+      ApplyGroupMargin(primaryType, edge, maxWidth);
+    }
 
     /// <summary>
     /// Copies a new From value from the slot's secondary axis to the secondary axis of every other
